CyBootloadableBuildData.GetBootloaderData keeps returning bootloader data for the first directory it was given, even when a later call passes a different one. It should return data for the directory actually requested, so builds never use another location's bootloader. Repeated calls with the same directory should still refresh the cached object.

GetBootloaderData takes an anchorDir, but that argument only matters while m_btldrData is null. The first call constructs a CyBootloaderData from anchorDir, BootloaderHexFilePath and BootloaderElfFilePath. Every later call takes the other branch, which according to the method's own summary ignores the directory and refreshes the cached object through UpdateData. The cause is that the null check is the only test of whether the cache is usable, and nothing records which directory the cached object belongs to.

The directory matters because the stored paths can be relative to the project: the code sharing toolchain combines a project's VirtualDirectoryName with BootloaderElfFilePath before using it. Suppose the hex path is "Boot.hex" and the first call passes "C:\A". A second call with "C:\B" currently gets the object built for "C:\A", so it probably describes the wrong hex file, or one that no longer exists. With the fix, the second call sees that "C:\B" differs from the remembered "C:\A" and builds a new object for "C:\B". A third call with "C:\B" reuses that object and refreshes it.

I remember the directory next to the cached object and rebuild when it differs. Dropping the cache entirely would also give correct data, but it would abandon the refresh path for the common case where the directory stays the same. The remembered directory needs CyNonSerializable just as m_btldrData does, so that the saved format does not change and both values start out null after loading.

I use plain string inequality, so two spellings of the same directory cause an unnecessary rebuild but never stale data. The directory is recorded only after the constructor returns, so if construction throws, the old object and its directory still match. An object handed out earlier is not redirected to the new directory; the caller simply receives a different instance. A test should pin down that the same directory twice returns the same instance, and that a different directory returns a new one built from that directory.

@@ -312,6 +312,12 @@
         /// </summary>
         [CyNonSerializable]
         private CyBootloaderData m_btldrData;
+        /// <summary>
+        /// The directory m_btldrData was built for. Excluded from serialization like the cache
+        /// itself.
+        /// </summary>
+        [CyNonSerializable]
+        private string m_btldrAnchorDir;
         
         public readonly bool UseDefaultStartAddress;
         public readonly UInt64 CustomStartAddress;
@@ -340,14 +346,16 @@
 
         /// <summary>
         /// The first call builds the data from anchorDir and the stored file paths. Later calls
-        /// ignore the anchorDir they are given and only refresh the cached object through
-        /// UpdateData.
+        /// with the same anchorDir only refresh the cached object through UpdateData, while a
+        /// different anchorDir builds a new object, because the stored paths may be relative.
         /// </summary>
         public CyBootloaderData GetBootloaderData(string anchorDir)
         {
-            if (null == m_btldrData)
+            if (null == m_btldrData || anchorDir != m_btldrAnchorDir)
             {
                 m_btldrData = new CyBootloaderData(anchorDir, BootloaderHexFilePath, BootloaderElfFilePath);
+                // Recorded only once the data exists, so the two fields always belong together.
+                m_btldrAnchorDir = anchorDir;
             }
             else
             {
